A CSmartPtr_C3DCurve_I3DCurve can only be given its curve when it is constructed. Code that already holds one has to replace the whole wrapper to switch curves. Let an existing smart pointer take over what another one holds, or become empty when given null. Assigning it to itself must be safe.

The copying constructor is the only public member here that takes another CSmartPtr_C3DCurve_I3DCurve, and it hands the address of that wrapper's block to AttachSmartPtr, which is private. So once a wrapper exists, outside code has no way through these lines to make it hold another curve. GetSP3DCurve on the IFac3DCurve side returns a fresh wrapper, so a caller who keeps one in a field and wants the new curve in it must swap the reference, and anyone else holding the old wrapper keeps the old curve.

AttachSmartPtr already does nearly all of the work: it copies the block, sets both Reference fields and calls SetSPBase. I therefore add a public Assign that takes the same wrapper type, and let the copying constructor call it, so the translation of null to IntPtr.Zero stands in one place. Making AttachSmartPtr itself public would expose a raw address where callers only have wrappers.

The catch is the order inside AttachSmartPtr. It calls ReleaseSmartPtr first and reads from Arg afterwards. That is harmless during construction, when there is no earlier block, but with Assign the address can be the wrapper's own block, which ReleaseSmartPtr probably frees. I could compare Arg with this in Assign, but copying first and releasing second also covers any other route to the same address. It has a further benefit: if AllocHGlobal throws, the wrapper still has what it held before. The branch for IntPtr.Zero needs its own release, since the call at the top goes away.

Take p holding curve A and q holding curve B. Today p can only be replaced by a new wrapper built from q; with the new method, p.Assign(q) leaves p with its own copy of q's block, pointing at B, and q is untouched. For p.Assign(p), the present order would read the block after its release, while the new order copies it first and p still points at A. A test should pin down both cases, plus p.Assign(null) and an empty argument, which both leave p empty, and that the copying constructor still gives a separate block for the same object.

@@ -96,6 +96,15 @@
 
         public unsafe CSmartPtr_C3DCurve_I3DCurve(CSmartPtr_C3DCurve_I3DCurve Arg)
         {
+            Assign(Arg);
+        }
+
+        /// <summary>
+        /// Makes this smart pointer hold the object that Arg holds, in place of its present one.
+        /// This wrapper keeps its own copy; null or an empty Arg leaves it empty.
+        /// </summary>
+        public unsafe void Assign(CSmartPtr_C3DCurve_I3DCurve Arg)
+        {
             AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
         }
 
@@ -144,15 +153,17 @@
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            // Only now: Arg may be the block this wrapper already owns.
+            ReleaseSmartPtr();
             Reference = (CalteVik.ec*)Copy.ToPointer();
             base.Reference = (global::CalteVik.I3DCurve*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
